The country lookup can turn a name or code into a country code or an alternative city, but it cannot give back the country name itself. A caller holding only "gb" or a differently cased name has no way to get the spelling stored in the lookup file, for example for display or for reports. Add a name lookup that behaves like the existing lookups.

The class loads each three-field line of the lookup file into a `CountryNamesAndCodes` entry. As the header comment says, it answers lookups keyed by either name or code, matched case-insensitively. The answer comes back through an out parameter, with false and an empty string when nothing matches, and an exception when no entries were loaded. Only two answers are on offer: the code and the alternative city. The name is parsed and stored, and it is used for matching, but nothing hands it back. A caller that has a code, or a name typed in odd casing or with stray spaces, has no supported way to get the canonical spelling.

I want a third public lookup, `GetCountryName`, with the same contract as its siblings. It throws `ApplicationException` with the same message when the list is empty. It trims only the input. It takes the first entry whose name or code equals the input under `StringComparison.InvariantCultureIgnoreCase`. On a match it returns the entry's `CountryName` and true. Otherwise it returns `string.Empty` and false.

I could pull the shared matching into a private helper and route all three methods through it. That would touch the two existing methods, which callers already use, just to add a feature. The file's style is a self-contained method per lookup, so I repeat the short match expression and leave the existing lookups as they are. The new method sits just before `GetAlternativeCity`. The header comment at the top lists what the lookups return, and it would be incomplete once a name can also come back, so I update it to mention the name as written in the file.

Take the file line "United Kingdom;GB;London". Today a caller passing " gb " can only get "GB" as the code or "London" as the city. With the new method, `GetCountryName(" gb ", out var name)` returns true with name "United Kingdom". Passing "UNITED KINGDOM" gives the same result. Passing "Atlantis" gives false and an empty string.

There are some edge cases. Fields are not trimmed when the file is read, so a line written as "United Kingdom ;GB;London" returns the name with its trailing space. That is honest to "as written in the file", and the lookup by that name would already fail today anyway. If `ReadData` runs twice, entries are duplicated, but the first match wins, just as for the other lookups. A null argument still throws `NullReferenceException` at the trim, matching the siblings. No existing call changes.

A test should load the lookup file and check these cases. A lowercase code with padding returns the stored name. A name in different casing returns the stored spelling. An unknown country returns false with an empty string. A file with no usable lines throws `ApplicationException`.

@@ -1,8 +1,9 @@
 /*
  * Loads a semicolon-separated country lookup file into memory when the object is constructed, then
  * answers lookups keyed by either country name or country code, matched case-insensitively. The
- * lookups return the code or the alternative city through an out parameter, return false with an
- * empty string when nothing matches, and throw when no entries were loaded.
+ * lookups return the code, the country name as written in the file, or the alternative city through
+ * an out parameter, return false with an empty string when nothing matches, and throw when no
+ * entries were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,35 @@
     }
 
     /// <summary>
+    /// Returns the country name exactly as written in the lookup file, so a code such as "gb" or a
+    /// differently cased name yields the stored spelling.
+    /// </summary>
+    public bool GetCountryName(string countryNameOrCode, out string countryName)
+    {
+        if (_countryList.Count == 0)
+        {
+            throw new ApplicationException("No Data found please check");
+        }
+
+        countryNameOrCode = countryNameOrCode.Trim();
+
+        var country = _countryList.FirstOrDefault(cn =>
+            cn.CountryName.Equals(countryNameOrCode, StringComparison.InvariantCultureIgnoreCase) ||
+            cn.CountryCode.Equals(countryNameOrCode, StringComparison.InvariantCultureIgnoreCase));
+
+        if (country == null)
+        {
+            countryName = string.Empty;
+            return false;
+        }
+        else
+        {
+            countryName = country.CountryName;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Can return true with an empty city when the line's third field is empty.
     /// </summary>
     public bool GetAlternativeCity(string countryNameOrCode, out string city)
